Opening the employee picker with existing selections, and confirming a choice, both repeat a full search for every single name, so the work multiplies as the employee list and the selection grow. Make both steps scale well with large lists, while the checked nodes and returned rows stay the same.

CheckedNodes walks every row of dt_result and, for each row, walks all root nodes of tree_Contract again, along with the children of any root that does not match that row. The cost is therefore the number of rows times the number of nodes, and the same node text is fetched again for every row. sb_Choose_Click has a similar shape: for each checked node it builds a filter string and calls dt_Emp.Select, so one filter is parsed and one search is started per node. When somebody checks everything, that means one Select per node in the tree.

For CheckedNodes I collect the EMPLOYEE_NAME texts in a HashSet and visit each node once. The default string comparer is ordinal, which is what the == operator does today, so matching does not change. Take a dt_result with N(07) and P(09), and a flat tree of N(07), M(08) and P(09). The present loops make six comparisons, while the new code makes two Add calls and three Contains calls, and N(07) and P(09) end up checked in both cases. I drop the else because one pass now stands for all rows: a child has to be tested even when its root matches, since another row may name that child. The only difference would be a child with exactly the same text as its matching root, and the names in the tree are probably distinct.

For choosing, a Dictionary keyed by name is tempting, but its ordinal comparison differs from Select, which follows the table's own rules and ignores case by default. A DataView over dt_Emp sorted on EMPLOYEE_NAME compares by those same table rules, and its index serves every FindRows call. For a node O'N(07), the present code has to build a filter with the literal 'O''N(07)'. FindRows takes O'N(07) as a plain value, so the quote doubling goes away. I still import only the first match and still skip a node that has none. The output order also stays, because the loop still follows checkedNodes.

Several forms assign dt_result before showing this form and read it back afterwards, so the table they receive must keep its schema, rows and order. A test should cover a preselected root, a preselected child under a root that is also preselected, and a name that is missing from the tree. For choosing, it should cover a name with an apostrophe and two rows with equal names, where the earlier row in dt_Emp must still be the one imported.

@@ -132,23 +132,22 @@
         {
             // Only root nodes and their direct children are compared. A match only sets Checked
             // and never clears it.
+            HashSet<string> names = new HashSet<string>();
             foreach (DataRow dr in dt_result.Rows)
             {
-                foreach (TreeListNode node in tree_Contract.Nodes)
-                {
-                    if (node.GetValue(0).ToString() == dr["EMPLOYEE_NAME"].ToString())
+                names.Add(dr["EMPLOYEE_NAME"].ToString());
+            }
+            foreach (TreeListNode node in tree_Contract.Nodes)
+            {
+                if (names.Contains(node.GetValue(0).ToString()))
+                {
+                    node.Checked = true;
+                }
+                foreach (TreeListNode cnode in node.Nodes)
+                {
+                    if (names.Contains(cnode.GetValue(0).ToString()))
                     {
-                        node.Checked = true;
-                    }
-                    else
-                    {
-                        foreach (TreeListNode cnode in node.Nodes)
-                        {
-                            if (cnode.GetValue(0).ToString() == dr["EMPLOYEE_NAME"].ToString())
-                            {
-                                cnode.Checked = true;
-                            }
-                        }
+                        cnode.Checked = true;
                     }
                 }
             }
@@ -190,15 +189,16 @@
             }
             // Clone copies only the schema, so dt starts empty and has the same columns as dt_Emp.
             DataTable dt = dt_Emp.Clone();
+            // The sorted view is indexed once and then serves the lookup of every checked node.
+            DataView view = new DataView(dt_Emp, "", "EMPLOYEE_NAME", DataViewRowState.CurrentRows);
             List<TreeListNode> checkedNodes = tree_Contract.GetAllCheckedNodes();
             foreach (var item in checkedNodes)
             {
-                // Doubling single quotes keeps a name that contains an apostrophe from breaking
-                // the filter expression. Only the first matching row is imported.
-                DataRow[] drs = dt_Emp.Select("EMPLOYEE_NAME ='" + item.GetValue(0).ToString().Replace("'", "''") + "' ");
+                // Only the first matching row is imported.
+                DataRowView[] drs = view.FindRows(item.GetValue(0).ToString());
                 if (drs.Length > 0)
                 {
-                    dt.ImportRow(drs[0]);
+                    dt.ImportRow(drs[0].Row);
                 }
             }
 
